Construction blueprints are always rendered at one texture pixel per unit of the raw image's rect, so they look soft wherever the canvas is scaled up on a high-resolution screen. Let whoever sets up the helper in the inspector choose a higher rendering resolution. The crosshatch spacing and outline thickness must look the same at any setting, and existing setups must render exactly as they do now.

ApplyToRawImage takes the raw image's rect, rounds its width and height to whole numbers and passes them on as the size of the construction texture. A RectTransform's rect is measured in the canvas's local units, not in screen pixels. When a canvas is scaled by two, a 200×100 rect covers 400×200 screen pixels, yet the texture is still 200×100 and gets stretched. Thin stripes and a narrow outline are the content that suffers most from that, so the blueprint look is where the softness shows.

The simplest cure is a multiplier on the requested size, but that alone changes the drawing. The crosshatch tiling divides by CROSSHATCH_TEX_SIZE and the border divides BORDER_WIDTH by the fitted size, so both are fixed in texture pixels. Take a 200×100 rect with a fitted image 100 pixels wide, where wRatio is 0.5. Today the horizontal tiling is 0.5×200/32, or 3.125, and the border fraction is 3.2/100, or 0.032. Doubling only the texture would give 6.25 tiles and a fraction of 0.016: stripes twice as dense and an outline half as thick. With both constants multiplied by the same factor, the sums become 0.5×400/64 and 6.4/200, which are again 3.125 and 0.032. The picture keeps its proportions and simply gets more pixels.

I considered reading the scale factor from the raw image's canvas instead. That would adapt to each screen, but it depends on the canvas being available and already scaled when the texture is made, and dialogs probably fill in their icons while they are still opening. It would also change the output of existing scenes without anyone asking for it. An explicit resolutionScale field on the component is predictable, sits beside the two materials that are already set there, and can default to 1. The panels and dialogs that call ApplyToRawImage with a raw image and a sprite need no change, because the signature stays as it is.

At a scale of 1 every product equals its old value, so the size, tiling and border are what they are today. Components already saved in scenes have no stored value for the new field and should pick up the initializer. Rounding now happens after scaling, so a rect 150.4 units wide gives 150 pixels at scale 1 and 301 at scale 2; that sub-pixel difference in aspect ratio is harmless. The cost grows with the square of the scale, four times the pixels at 2, so I limit the inspector range to 1 through 4. The attribute does not restrain values assigned from code, and I leave that to whoever assigns them.

A test should pin down the texture size for a 200×100 rect, 200×100 at scale 1 and 400×200 at scale 2. A visual comparison of the two in the same raw image should show equal stripe spacing and outline thickness. The comments that speak of 32 pixels, of a 3.2 border and of an output sized to the rect hold only at scale 1, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Renders a sprite as a construction blueprint. It copies the sprite's region into a temporary
  * texture and fits that inside the target size, keeping its aspect ratio. It then draws it twice
  * into a new render texture, first with a crosshatch material and then with an outline material.
- * ApplyToRawImage sizes the output to the raw image's rect and displays it.
+ * ApplyToRawImage sizes the output to the raw image's rect, multiplied by resolutionScale, and
+ * displays it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,14 @@
     {
         public Material crosshatchMaterial;
         public Material outlineMaterial;
+
+        /// <summary>
+        /// Texture pixels rendered per unit of the raw image's rect. Raise it when the canvas is
+        /// scaled up, so the blueprint stays sharp. The stripes and the outline keep their apparent
+        /// size, but the texture's memory grows with the square of this value.
+        /// </summary>
+        [Range(1f, 4f)]
+        public float resolutionScale = 1f;
 
         /// <summary>
         /// Holds the latest output; each CreateConstructionTexture call replaces it with a newly
@@ -78,15 +87,20 @@
                 wRatio = imgW / width;
             }
 
+            // Both sizes are in texture pixels, so they grow with the resolution. That way the
+            // stripes and the outline look the same at any scale.
+            float crosshatchSize = CROSSHATCH_TEX_SIZE * resolutionScale;
+            float borderWidth = BORDER_WIDTH * resolutionScale;
+
             Material stripes = Instantiate(this.crosshatchMaterial);
-            // Scales the pattern so it tiles once per 32 pixels of the fitted image. In the
-            // example, 0.5×200/32 and 1×100/32 both give 3.125.
-            stripes.SetTextureScale("_AuxTex", new Vector2(wRatio * (width / CROSSHATCH_TEX_SIZE), hRatio * (height / CROSSHATCH_TEX_SIZE)));
+            // Scales the pattern so it tiles once per crosshatchSize pixels of the fitted image. In
+            // the example at scale 1, 0.5×200/32 and 1×100/32 both give 3.125.
+            stripes.SetTextureScale("_AuxTex", new Vector2(wRatio * (width / crosshatchSize), hRatio * (height / crosshatchSize)));
             Material border = Instantiate(this.outlineMaterial);
-            // The border width is given as a fraction of the fitted size, so 3.2 over a 100-pixel
-            // image is 0.032.
-            border.SetFloat("_BorderWidthByImageWidth", BORDER_WIDTH / imgW);
-            border.SetFloat("_BorderWidthByImageHeight", BORDER_WIDTH / imgH);
+            // The border width is given as a fraction of the fitted size, so at scale 1, 3.2 over a
+            // 100-pixel image is 0.032.
+            border.SetFloat("_BorderWidthByImageWidth", borderWidth / imgW);
+            border.SetFloat("_BorderWidthByImageHeight", borderWidth / imgH);
 
             var r = new Rect(0.5f * (width - imgW), 0.5f * (height - imgH), imgW, imgH);
 
@@ -105,8 +119,9 @@
         public void ApplyToRawImage(RawImage rawImage, Sprite inputSprite)
         {
             var rect = rawImage.rectTransform.rect;
-            var width = Mathf.RoundToInt(rect.width);
-            var height = Mathf.RoundToInt(rawImage.rectTransform.rect.height);
+            // The rect is in canvas units, which can cover more than one screen pixel each.
+            var width = Mathf.RoundToInt(rect.width * resolutionScale);
+            var height = Mathf.RoundToInt(rect.height * resolutionScale);
 
             CreateConstructionTexture(inputSprite, width, height);
 
